The class can only work on one telephone row of a factor at a time. A caller that holds the finished list of telephones for a factor has to work out for itself which rows are missing and which are surplus, or delete everything and insert it again. Please let a caller hand over the full list of Tel_IDs for one kh_for and factor and have the stored rows match it, leaving rows that stay untouched. It should work on a passed DataTable as well as directly on the database. Existing inserts, updates and deletes must behave as they do now.

The class is built around the three-part key kh_for, factor and Tel_ID. The table side of Update selects rows where all three match, and the table side of Delete does the same before removing them. The direct side of Update ends its statement with the same three conditions. That suits a caller that knows exactly which row changed. It does not suit one that has the wanted end state, say the telephones chosen for an invoice header, and wants the stored rows to agree with it.

Take kh_for 2 and factor 70 with Tel_IDs 11, 12 and 13 held in a DataTable, while the wanted list is 12 and 14. With the present lines, Delete for 2, 70, 11 removes one row, Delete for 2, 70, 13 removes another, and Insert for 14 has to follow. Nothing in these members derives those three calls from the list. The caller must read the current rows, compare them and skip the deleted ones, because reading a deleted row's columns throws. The obvious shortcut is to remove all rows and insert them again, but that also rewrites 12, which never changed.

I add one public method, ReplaceTels, that takes kh_for, factor, the list and the same optional DataTable as its siblings. For the example it adds 14, deletes 11 and 13 and leaves 12 alone, so in a DataTable the row for 12 keeps its RowState. That matters because a row that was not touched should not be written back when the table is saved. Repeats in the list are dropped first, so 12, 14, 14 gives the same result as 12, 14.

Without a DataTable, each wanted Tel_ID gets a conditional insert, and a single delete follows. For 14 the text checks for a row where kh_for=2 And factor=70 And tel_Id=14 and only then inserts the values 2,70,14. The delete ends in tel_Id not in (12,14). An empty list needs its own path, since an empty pair of brackets after not in is invalid SQL; there the condition is left out and every row of that factor goes. I think that is the honest meaning of an empty list, and the summary says so. A null list fails in Distinct before anything is touched.

The order is deliberate. If an insert fails and clsDAL._DoCommand lets the exception out, which it probably does but which I still have to check, the delete is never reached and the factor has too many telephones rather than too few. I considered joining everything into one command text, but SQL Server can carry on with a batch after a failed insert, so the delete could run anyway. One command per telephone costs some round trips, which is acceptable for the handful of numbers a factor probably carries. The method opens no transaction of its own; a caller that needs all or nothing has to supply one, and whether _DoCommand takes part in it is worth confirming.

In the DataTable branch I take a snapshot of the live rows into a list before changing anything. Missing ids are compared with that snapshot and passed to Insert together with the table; only afterwards are surplus rows deleted. Doing it the other way round would make the comparison read Tel_ID from rows already marked Deleted, which throws. The snapshot also means that adding rows cannot disturb the enumeration.

The new method needs the same insert text, the same kh_for and factor condition and the same live-row filter that the older members spell out inline. Rather than write a second copy of each, I move them into three small private helpers and have Insert, Update and Delete use them. The results are unchanged: an Update of 2, 70, 12 that only sets Tel_ID to 9 still produces SET tel_Id=9 followed by the same where text, and Delete's query stays lazy, so its Count loop still ends once the rows are gone. The transaction code calls Insert, Update and Delete row by row, in Update's case with original row versions, so their signatures stay exactly as they are.

I leave the LINQ to SQL queue out of this method. According to the class comment it serves Insert only, and matching a list also means removing rows, which a queue for inserts cannot express. kh_for and factor are compared exactly, zero included, so a call with zero only affects rows that really hold zero.

Tests on a DataTable can pin most of this down: the 11, 12, 13 to 12, 14 case with the row for 12 still Unchanged, a repeated id, an empty list, rows of another factor left alone, and a table that already contains a Deleted row for the same factor. Against a test database, the same cases should end with the same set of rows, and a second identical call should change nothing.

@@ -1,8 +1,9 @@
 /*
- * Adds, changes and removes factorheadertel rows keyed by kh_for, factor and Tel_ID. Each method
- * either edits a DstFactor DataTable passed by the caller or, without one, builds SQL text that
- * runs at once through clsDAL._DoCommand. Insert can also queue the entity on a LINQ to SQL table
- * until its DataContext submits changes.
+ * Adds, changes and removes factorheadertel rows keyed by kh_for, factor and Tel_ID. Each public
+ * method either edits a DstFactor DataTable passed by the caller or, without one, builds SQL text
+ * that runs at once through clsDAL._DoCommand. Insert can also queue the entity on a LINQ to SQL
+ * table until its DataContext submits changes. ReplaceTels works on all rows of one factor and
+ * makes them match a list of Tel_IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,7 @@
             }
             else
             {
-                string sqlcommand = "INSERT INTO [dbo].[factorheadertel] ([kh_for],[factor],[tel_Id]) VALUES ( " + kh_for + "," + factor + "," + tel_Id + ")";
-                clsDAL._DoCommand(sqlcommand);
+                clsDAL._DoCommand(_InsertCommand(kh_for, factor, tel_Id));
             }
         }
 
@@ -53,14 +53,14 @@
                 // first comma.
                 sqlcommand += (kh_for == null ? "" : ",kh_for=" + kh_for);
                 sqlcommand += (factor == null ? "" : ",factor=" + factor);
-                sqlcommand += (tel_Id == null ? "" : ",tel_Id=" + tel_Id) + " where  kh_for=" + OldKh_for + " And factor=" + OldFactor + " And tel_Id=" + OldTel_Id + "";
+                sqlcommand += (tel_Id == null ? "" : ",tel_Id=" + tel_Id) + _FactorWhere(OldKh_for, OldFactor) + " And tel_Id=" + OldTel_Id;
                 clsDAL._DoCommand("UPDATE [dbo].[factorheadertel] SET " + sqlcommand.Remove(0, 1));
             }
             else
             {
                 // Rows already marked Deleted are skipped, because reading their columns would
                 // throw.
-                foreach (DstFactor.factorheadertelRow _factorheadertelRow in dtfactorheadertel.Where(f => f.RowState != DataRowState.Deleted).Where(f => f.kh_for == OldKh_for && f.factor == OldFactor && f.Tel_ID == OldTel_Id))
+                foreach (DstFactor.factorheadertelRow _factorheadertelRow in _LiveRows(dtfactorheadertel, OldKh_for, OldFactor).Where(f => f.Tel_ID == OldTel_Id))
                 {
                     if (kh_for != null) if (_factorheadertelRow.kh_for != (kh_for ?? 0)) _factorheadertelRow.kh_for = (int) (kh_for ?? 0);
                     if (factor != null) if (_factorheadertelRow.factor != (factor ?? 0)) _factorheadertelRow.factor = (int) (factor ?? 0);
@@ -78,9 +78,52 @@
             {
                 // The query is lazy, so each Count reruns it; a deleted row fails the RowState
                 // filter, which lets the loop end.
-                var _rows = dtFactorHeaderTel.Where(f => f.RowState != DataRowState.Deleted).Where(f => f.kh_for == kh_for && f.factor == factor && f.Tel_ID == tel_Id);
+                var _rows = _LiveRows(dtFactorHeaderTel, kh_for, factor).Where(f => f.Tel_ID == tel_Id);
                 while (_rows.Count() > 0)  _rows.First().Delete();
             }
         }
+
+        /// <summary>
+        /// Makes the rows of one factor match tel_Ids: missing ones are inserted, surplus ones are
+        /// deleted and the others are left alone. Repeated ids count once, and an empty list
+        /// removes all rows of the factor. kh_for and factor are matched exactly, zero included.
+        /// </summary>
+        public void ReplaceTels(int kh_for, int factor, IEnumerable<Int64> tel_Ids, DstFactor.factorheadertelDataTable dtfactorheadertel = null)
+        {
+            List<Int64> _tels = tel_Ids.Distinct().ToList();
+            if (dtfactorheadertel == null)
+            {
+                string _where = _FactorWhere(kh_for, factor);
+                // The delete runs last, so a failed insert does not cost the factor its old rows.
+                foreach (Int64 _tel in _tels)
+                    clsDAL._DoCommand("if not exists (select 1 from [dbo].[factorheadertel]" + _where + " And tel_Id=" + _tel + ") " + _InsertCommand(kh_for, factor, _tel));
+                clsDAL._DoCommand("delete from [dbo].[factorheadertel]" + _where + (_tels.Count == 0 ? "" : " And tel_Id not in (" + string.Join(",", _tels.Select(t => t.ToString()).ToArray()) + ")"));
+            }
+            else
+            {
+                // The snapshot is compared before any row is deleted, because reading Tel_ID of a
+                // deleted row would throw.
+                List<DstFactor.factorheadertelRow> _rows = _LiveRows(dtfactorheadertel, kh_for, factor).ToList();
+                foreach (Int64 _tel in _tels.Where(t => !_rows.Any(f => f.Tel_ID == t)))
+                    Insert(kh_for, factor, _tel, dtfactorheadertel);
+                foreach (DstFactor.factorheadertelRow _row in _rows.Where(f => !_tels.Contains(f.Tel_ID)))
+                    _row.Delete();
+            }
+        }
+
+        private static string _InsertCommand(int kh_for, int factor, Int64 tel_Id)
+        {
+            return "INSERT INTO [dbo].[factorheadertel] ([kh_for],[factor],[tel_Id]) VALUES ( " + kh_for + "," + factor + "," + tel_Id + ")";
+        }
+
+        private static string _FactorWhere(int kh_for, int factor)
+        {
+            return " where  kh_for=" + kh_for + " And factor=" + factor;
+        }
+
+        private static IEnumerable<DstFactor.factorheadertelRow> _LiveRows(DstFactor.factorheadertelDataTable dtfactorheadertel, int kh_for, int factor)
+        {
+            return dtfactorheadertel.Where(f => f.RowState != DataRowState.Deleted).Where(f => f.kh_for == kh_for && f.factor == factor);
+        }
     }
 }
